Rolling back a move of several components does not always restore the original order of the parent's children. With children A, B, C, D, moving A and B behind D and then undoing leaves A, C, B, D. The same goes wrong when the components are handed over in an order other than their order in the parent. Undo must always bring back exactly the order that stood before the move, whichever way the group went. Rolling back an operation that holds no components and has no parent must also succeed quietly instead of throwing. Moving and undoing a single component must keep working as today.

ExecuteInternal notes the index of each moved component in undoData and then calls Children.Move. RollbackInternal walks targetComponents from last to first and moves each one back to the index noted for it. The noted indices are right, because all of them are taken before the group moves. The fault lies in how they are replayed: each restoring move shifts other children, and the walk does not account for components that still sit in the wrong place.

I take Children.Move for one component to mean what its use here implies: the component is taken out and put back in so that it ends up at the given index. That is code I should still check, but the present rollback already depends on it, since it hands Move the component's old index and expects it to land there.

Take children A, B, C, D with A and B moved to the end, so the list reads C, D, A, B and undoData holds 0 for A and 1 for B. The present loop starts with B and moves it to 1, which gives C, B, D, A. It then moves A to 0, which gives A, C, B, D. B was at index 1 for a moment, but A was still behind it, and pulling A to the front pushed B along to 2.

The opposite direction happens to work. If C and D go to the front, the list reads C, D, A, B. Moving D to 3 gives C, A, B, D, and moving C to 2 gives A, B, C, D. Here every component yet to be restored sits ahead of the ones already placed, so taking it out and putting it in at a lower index cancels out. That is the condition the loop silently needs, and nothing guarantees it.

The order of targetComponents is a second silent assumption. If the caller passes D before C and the group lands as D, C, A, B, the present loop handles C first: C to 2 gives D, A, C, B, and then D to 3 gives A, C, B, D. The indices are again correct and the result is again wrong, this time only because the sequence was not sorted by position. Nothing in the rollback sorts it.

Walking the recorded indices upwards instead only swaps which direction fails. With C and D at the front, moving C to 2 first gives D, A, C, B, and moving D to 3 then gives A, C, B, D. Choosing the direction by comparing current and recorded indices is tempting, but a group picked from both sides of its destination has members travelling both ways, and I would have to argue each mixture separately. I prefer one procedure that does not care where the group ended up.

So I create the needed condition before placing anything. First every moved component goes to index 0, which collects the group at the front, while the children that were never moved keep their relative order behind it. Then the components are placed from the highest recorded index down to the lowest. Each component still waiting is ahead of those already placed, so taking it out shifts a placed one forward by one and putting it in at a smaller index shifts it back. The order inside the collected group does not matter, because each component is moved by identity.

For the failing example this runs as follows. From C, D, A, B, collecting A gives A, C, D, B and collecting B gives B, A, C, D. Moving B to 1 gives A, B, C, D, and moving A to 0 changes nothing. For C and D at the front, collecting gives D, C, A, B, then D to 3 gives C, A, B, D and C to 2 gives A, B, C, D, so the case that works today still works.

The placement order depends on position, so I want undoData sorted by position rather than keyed by component. A SortedList from index to component gives exactly that, and it lives in a namespace the file already imports. It changes one property, though: with components as keys a second execute overwrites the old entries, while with indices as keys stale entries could survive beside new ones. Clearing the record at the start of ExecuteInternal keeps the promise that a rollback undoes only the most recent execute. A component passed twice still takes one entry, since both occurrences have the same index.

A group of one needs no collecting, because no other moved component can disturb it. I keep that case to a single Move to the recorded index, as today. The tests build the operation with one component and index 2, once on its own and once inside a transaction, and those paths get the same sequence of moves. Recording now looks the same for one component and for many, so one loop ahead of the branch replaces the two separate recordings, and the branch is left to choose the Move overload.

The other gap is an operation without components. Its parent can be null, and then RollbackInternal fails on its first use of Children, although there is nothing to undo. Execution hides the same problem because its catch swallows it and returns true, so the transaction probably considers the step done and may later roll it back. Returning true when undoData is empty closes this. It also means that a rollback after a failed execute no longer suspends and resumes the Children events, which is harmless as no child moves.

Tests should compare the whole list of children after execute and rollback, not only the moved ones, because the displaced child is often an unmoved one. They should cover a group going to the end, a group going to the front, a group taken from both sides of its destination, and components passed out of order. One more should execute and roll back an operation built from an empty sequence and expect no exception, and another should repeat execute and rollback on the same operation, so that a stale record would show.

@@ -1,9 +1,11 @@
 /*
  * Reorders components within a single parent's Children as an undoable operation. Each constructor
  * checks that all moved components share one parent and turns its target into an index, resolving
- * -1 or the target component's position at construction time. ExecuteInternal records each
- * component's current index in undoData before moving it. RollbackInternal moves the components
- * back to those indices, then clears them, so a rollback only undoes the most recent execute.
+ * -1 or the target component's position at construction time. ExecuteInternal records the current
+ * index of every component in undoData before moving any of them. RollbackInternal gathers the
+ * moved components at the front and then places them from the highest recorded index down to the
+ * lowest, which restores the former order whichever way the group was moved. It then clears the
+ * record, so a rollback only undoes the most recent execute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
         int targetIndex = -1;
         Component parent;
         /// <summary>
-        /// Holds each component's index from before a move. Rollback moves only the
-        /// components found here.
-        /// </summary>
-        Dictionary<Component,int> undoData = new Dictionary<Component,int>();
+        /// Holds the moved components keyed by their index from before the move. Rollback
+        /// moves only the components found here, and it depends on them being sorted by that
+        /// index, because the order in which the caller passed the components may differ from
+        /// their order in the parent.
+        /// </summary>
+        SortedList<int,Component> undoData = new SortedList<int,Component>();
 
         /// <summary>
         /// コンストラクタです
@@ -185,22 +189,25 @@
         /// </summary>
         protected override bool ExecuteInternal()
         {
+            // The record is keyed by index, so entries left by an earlier execute would not be
+            // overwritten reliably and have to be dropped first.
+            this.undoData.Clear();
+
             try
             {
+                // All indices are recorded before the move, since moving the group changes the
+                // positions of the others.
+                foreach (var component in this.targetComponents)
+                    this.undoData[this.parent.Children.IndexOf(component)] = component;
+
                 // A single component goes through the single-item Move overload; several go
                 // through the overload that takes the whole array.
                 if (1 == this.targetComponents.Length)
                 {
-                    this.undoData[this.targetComponents[0]] = this.parent.Children.IndexOf(this.targetComponents[0]);
                     this.parent.Children.Move(this.targetComponents[0], this.targetIndex);
                 }
                 else
                 {
-                    // All indices are recorded before the move, since moving the group changes the
-                    // positions of the others.
-                    foreach (var component in this.targetComponents)
-                        this.undoData[component] = this.parent.Children.IndexOf(component);
-
                     this.parent.Children.Move(this.targetComponents, this.targetIndex);
                 }
             }
@@ -219,20 +226,30 @@
         /// </summary>
         protected override bool RollbackInternal()
         {
+            // Nothing is recorded when the operation holds no components, in which case parent
+            // may be null, or when the last execute failed. There is nothing to put back then.
+            if (0 == this.undoData.Count)
+                return true;
+
             // Children events are suspended around the restoring moves and resumed once all of
             // them are done.
             this.parent.Children.SuspendEvent();
 
-            // Components are restored from last to first, each moved back to the index recorded
-            // for it; any without a record are skipped.
-            for (int i = this.targetComponents.Length - 1; 0 <= i; --i)
-            {
-                var component = this.targetComponents[i];
-
-                if (!this.undoData.ContainsKey(component))
-                    continue;
-
-                this.parent.Children.Move(component, this.undoData[component]);
+            // The moved components are first gathered at the front, so that none of them is left
+            // behind a component that has already been put back. The other children keep their
+            // relative order. A single component cannot be disturbed and needs no gathering.
+            if (1 < this.undoData.Count)
+            {
+                foreach (var component in this.undoData.Values)
+                    this.parent.Children.Move(component, 0);
+            }
+
+            // Components are placed from the highest recorded index to the lowest. Each one is
+            // taken from ahead of those already placed and put in at a lower index than theirs,
+            // so the placed ones end up where they were.
+            for (int i = this.undoData.Count - 1; 0 <= i; --i)
+            {
+                this.parent.Children.Move(this.undoData.Values[i], this.undoData.Keys[i]);
             }
 
             this.parent.Children.ResumeEvent();
